The fuzzy comparison should give partial credit to leftover characters that are listed as similar, but some of that credit is lost. Y against a space and S against a space are in the list of similar pairs and earn nothing. Also, when one leftover character could pair with several others, an early choice can leave a later character without a partner even though everything could have been paired. Every listed pair should count, and leftovers should earn credit for as many pairs as possible. Affected scores will rise; all others must stay as they are.

The similar-character credit is meant to soften the penalty for characters that have no exact match. The constructor copies the pairs in sp into adjwt with weight 3, and Compare adds those weights up, divides by 10 and adds the count of exact matches, cm. So each similar pair is worth 0.3 of a match. Two separate faults make this sum too small, and both belong to the same promise, so I want to fix them together.

The first is in the constructor. Its loop stops at a literal 36, while sp holds 38 pairs. The last row lists E, Y and S against a space; the E pair is the 36th and gets loaded, the other two never reach adjwt. Take "A B" against "AYB": A and B match exactly, leaving a space and a Y. Today adjust ends as 2.0, whereas "A B" against "AEB" gets 2.3. Nothing in the table suggests that Y should be treated differently from E here, so I read this as a stale count and not as a choice.

The second is in the pairing itself. Each leftover in s1 takes the first similar free character in s2, marks it with '2' and never gives it up. With "BAKY" against "BEKO", B and K match exactly, leaving A and Y on one side and E and O on the other. A is similar to both E and O, but Y is similar only to E. A comes first and grabs E, so Y finds nothing and adjust is 2.3. Pairing A with O and Y with E uses only listed pairs and gives 2.6. If the leftovers came in the order Y, A, the present loop would find both pairs, so the credit depends on an accident of order.

For the first fault I take the bound from sp.GetLength(0). Changing 36 to 38 would work today, but it would leave the same trap for the next person who adds a pair. A short comment beside the last row says that the whole table is loaded, since that is where someone would extend it.

For the second, a smarter greedy rule, such as serving the character with the fewest options first, is tempting but still needs an argument that it never misses a pair. Letting a holder move is simpler to trust: when a wanted character is taken, I ask whether its current holder can find another partner, and so on along the chain. This is the usual augmenting search for a largest matching. Since every loaded pair has the same weight, the largest number of pairs is also the largest credit, so weights need no special treatment during the search.

That search is recursive, and long inputs with many repeated letters could make a naive version go very deep. Two leftovers in s1 with the same letter have exactly the same candidates, so visiting that letter a second time within one search cannot help. I therefore remember visited letters, not positions. The depth is then bounded by the 91 slots of that array, and the same check stops the search from going in circles. INRANGE still guards both characters before they index adjwt, and exact matches in s2 are still skipped through c2.

I add the weights only after all pairing is done, by walking partner, because a pair formed early may be rearranged later. Each s2 position has at most one partner and each leftover in s1 holds at most one position, so nothing is counted twice. The credit can only stay equal or grow. TableIndexFuzzy creates this comparer, and if it applies a cutoff to the score, a few more candidates will probably pass it; that is worth checking.

Tests should pin that "A B" scores the same against "AYB" and "ASB" as against "AEB", and that "BAKY" against "BEKO" gets credit for two similar pairs. Swapping the arguments should give the same score. The existing expectation of 0.874 for "Jones" and "Johnson" must hold: the only leftover E pairs with the spare O under both approaches, so adjust remains 4.3. Identical strings have no leftovers and never enter this block.

@@ -17,7 +17,7 @@
             // Fill the table of similar character pairs once; each pair adds 0.3 after scaling
             if (!m_adjwtInitialised)
             {
-                for (int i = 0; i < 36; i++)
+                for (int i = 0; i < sp.GetLength(0); i++)
                 {
                     adjwt[(int)sp[i, 0], (int)sp[i, 1]] = 3;
                     adjwt[(int)sp[i, 1], (int)sp[i, 0]] = 3;
@@ -34,6 +34,32 @@
         static private bool INRANGE(char c)
         {
             return (c > 0 && c < 91) ? true : false;
+        }
+
+        // Find a similar character in s2 for the unmatched character s1[i]. If a candidate is already taken, its
+        // holder is moved to another similar character where possible, so that as many pairs as possible are made.
+        // partner[j] is the index in s1 of the character paired with s2[j], or -1. seen marks the characters of s1
+        // already tried in this search; equal characters have the same candidates, so each is tried only once.
+        static private bool PairSimilar(int i, char[] s1, char[] s2, char[] c2, int[] partner, bool[] seen)
+        {
+            if (seen[(int)s1[i]])
+            {
+                return false;
+            }
+            seen[(int)s1[i]] = true;
+
+            for (int j = 0; j < s2.Length; j++)
+            {
+                if (c2[j] == 0 && INRANGE(s2[j]) && adjwt[(int)s1[i], (int)s2[j]] > 0)
+                {
+                    if (partner[j] < 0 || PairSimilar(partner[j], s1, s2, c2, partner, seen))
+                    {
+                        partner[j] = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         // The comparison method for IFuzzyCompare interface. The results can be 1 (the strings are completely the same),
@@ -136,17 +162,24 @@
             double adjust = 0;
             if (n> cm)
             {
+                int[] partner = new int[sLen2];
+                for (j = 0; j < sLen2; j++)
+                {
+                    partner[j] = -1;
+                }
                 for (i = 0; i < sLen1; i++)
                 {
                     if (c1[i] == 0 && INRANGE(s1[i]))
                     {
-                        for (j = 0; j < sLen2; j++)
-                            if (c2[j] == 0 && INRANGE(s2[j]) && adjwt[(int)s1[i], (int)s2[j]] > 0)
-                            {
-                                adjust += adjwt[(int)s1[i], (int)s2[j]];
-                                c2[j] = '2';
-                                break;
-                            }
+                        PairSimilar(i, s1, s2, c2, partner, new bool[91]);
+                    }
+                }
+                // Pairs can still move while others are made, so add up the weights at the end
+                for (j = 0; j < sLen2; j++)
+                {
+                    if (partner[j] >= 0)
+                    {
+                        adjust += adjwt[(int)s1[partner[j]], (int)s2[j]];
                     }
                 }
             }
@@ -185,6 +218,7 @@
                 { 'U','V'},{ 'M','N'},{ 'L','I'},{ 'Q','O'},{ 'P','R'},
                 { 'I','J'},{ '2','Z'},{ '5','S'},{ '8','B'},{ '1','I'},
                 { '1','L'},{ '0','O'},{ '0','Q'},{ 'C','K'},{ 'G','J'},
+                // the constructor loads every pair in this table, so new ones only need to be listed here
                 { 'E',' '},{ 'Y',' '},{ 'S',' '}
              };
     }
